The XML data source step rejects an address pasted with surrounding blanks or a line break, even though the URL itself is fine. A user name made only of blanks also gets stored as credentials. Leading and trailing whitespace should be ignored for the address and the user name, but not for the password.

SetSessionVariables passes _txtUrl.Text straight to Uri.IsWellFormedUriString with UriKind.Absolute and then writes the same raw text into the "Data Source" key. An address copied from a browser or a document often picks up a trailing space or newline. Input like "http://host/feed.xml " does not pass the well-formed check, so the user gets ErrInvalidUrlFmt for a URL that is valid. The user name has a related gap. String.IsNullOrEmpty(_txtName.Text) is false for "  ", so a blank-looking name becomes User ID="  " and brings the password along with it.

I want one place that says what "the entered URL" means, so I am adding a small protected helper next to GetXmlUrl, GetUser and GetPassword that returns the trimmed text box value. SetSessionVariables uses it for both validation and the connection string. I could trim inline at each use of _txtUrl.Text, but two of its three uses need it, and they would drift apart easily. For the user name a single inline Trim is enough. I deliberately leave the password untouched, because blanks can be a real part of a password.

The error message still formats the raw _txtUrl.Text, so what users see when they type something invalid stays the same. After validation succeeds I write the trimmed URL back into _txtUrl. If the page is shown again, for example after a failing connection sends the user back, the field then shows the value that was actually used. Relative input such as "data.xml" is still rejected, because trimming does not make it absolute. Going back with the Previous button keeps working as before, since errors are swallowed there.

Examples: " http://host/feed.xml\r\n" is rejected today. With the change it produces Data Source=http://host/feed.xml. A name of "  " with password "x" today yields User ID and Password keys. With the change both are left out, the same as an empty name. A test should pin down both cases, plus a password with leading or trailing spaces passing through unchanged.

@@ -131,6 +131,13 @@
     return null;
     }
 
+    protected String GetEnteredUrl()
+    {
+    // Pasted addresses often carry leading or trailing blanks or line breaks that are not part
+    // of the URL.
+    return _txtUrl.Text.Trim();
+    }
+
     #endregion
 
     #region Public methods
@@ -138,19 +145,25 @@
     public void SetSessionVariables()
     {
     // Relative input such as data.xml is rejected before any connection string is built.
-    if (!Uri.IsWellFormedUriString(_txtUrl.Text, UriKind.Absolute))
+    // Blanks around the address and the user name are ignored; the password is kept as typed.
+    String strUrl = GetEnteredUrl();
+    String strUser = _txtName.Text.Trim();
+    if (!Uri.IsWellFormedUriString(strUrl, UriKind.Absolute))
     {
     throw new ApplicationException(
     String.Format(Resource.GetString("ErrInvalidUrlFmt"), _txtUrl.Text));
     }
 
+    // Show the cleaned address if the page is displayed again.
+    _txtUrl.Text = strUrl;
+
     DbConnectionStringBuilder oBuilder = new DbConnectionStringBuilder();
     oBuilder["Provider"] = "welnoRenConnector";
-    oBuilder["Data Source"] = _txtUrl.Text;
+    oBuilder["Data Source"] = strUrl;
     // Credentials are added only along with a user name; a password typed without one is left out.
-    if (!String.IsNullOrEmpty(_txtName.Text))
+    if (!String.IsNullOrEmpty(strUser))
     {
-    oBuilder["User ID"] = _txtName.Text;
+    oBuilder["User ID"] = strUser;
     oBuilder["Password"] = _txtPassword.Text;
     }
     oBuilder["Extended Properties"] = "Import Engine=XML;";
